When a hosting test fails, everything its site left on disk is deleted as the fixture ends, so there is nothing to look into afterwards. Let a developer run the tests with KEEP_TEST_SITE=1 in the environment, and let a single fixture be told the same from code, so that the site's directory stays and its path is reported. Without that, the directory is deleted as today.

The fixture puts each site in a temporary directory whose name ends in a fresh GUID, and Dispose closes the script's input, waits for it to exit and then calls Directory.Delete(directory, true) without any condition. A run in which an assertion failed ends the same way as a run in which all passed. Whatever the script wrote there, which probably includes logs and the database files, is gone by the time somebody reads the failure. Today the only way to keep it is to change Dispose by hand.

The decision belongs in Dispose, because that is the one place that deletes. I make it a settable property, KeepSite, which the constructor fills from the environment variable. The variable suits a developer at a shell, who wants no source change. The property suits code that owns a fixture: a test that changed the variable for the whole process could affect other fixtures being created at the same time. A constructor parameter looks simpler, but the class is used through IClassFixture and xunit creates it, so the parameterless constructor has to stay the only one. Deleting only after a failure would be attractive too, but Dispose receives no word of how the tests went.

Only the exact value "1" turns the option on. With KEEP_TEST_SITE unset, empty or "0", KeepSite is false and Dispose deletes the directory just as it does now. With KEEP_TEST_SITE=1, the present code still deletes it, while the new code leaves it and writes "Site kept in " and the path to standard error. The path has to be told, since nobody could guess a GUID and several fixtures in one run would each leave a directory. Closing the input and waiting for exit stay ahead of the choice, so a kept site is a stopped one. Kept directories pile up until the developer removes them, which is the price of asking for them.

The test database wrapper creates a Hosting with no arguments and disposes it, and other test classes take it as a fixture; all of them compile and behave as before when the variable is not set. The comment on the directory field promises deletion in every case, so it needs the exception. The opening comment says that all the tests share one site, which stops being true with the new test, so that sentence changes as well.

The test should pin down that a fixture with KeepSite set to true still has its Site directory after Dispose. It cannot use the shared fixture, because disposing that would stop the site under the other tests, so it pays for one more start of the script. It then removes the parent of Site itself, so that it leaves nothing behind. It does not assert the deleting branch, which would take yet another site to check.

@@ -2,7 +2,8 @@
  * A class fixture starts the whole site through start.sh, with three free ports and a new
  * temporary site directory. It blocks until the script prints the line with the site's address and
  * shuts the site down when the script's input is closed. HostingTests shares one running site and
- * its database across all its tests. The tests insert users straight into that database, fetch
+ * its database across its tests, except that the KeepSite test starts a site of its own. The
+ * other tests insert users straight into that database, fetch
  * pages over HTTP with SCOPE credentials, and check the returned HTML.
  */
 using System;
@@ -26,13 +27,20 @@
 	/// </summary>
 	static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 	/// <summary>
-	/// The directory name is unique for each fixture, and Dispose deletes the directory with
-	/// everything the script put in it.
+	/// The directory name is unique for each fixture. Dispose deletes the directory with
+	/// everything the script put in it, unless KeepSite is set.
 	/// </summary>
 	readonly string directory = Path.Combine(Path.GetTempPath(), "mainbossremote-" + Guid.NewGuid().ToString("N"));
 	readonly Process start;
 
+	/// <summary>
+	/// Whether Dispose leaves the site's directory on disk, to be looked into after a failed test.
+	/// It starts as true if the environment variable KEEP_TEST_SITE is "1", and as false otherwise.
+	/// </summary>
+	public bool KeepSite { get; set; }
+
 	public Hosting() {
+		KeepSite = Environment.GetEnvironmentVariable("KEEP_TEST_SITE") == "1";
 		// Standard input is redirected so that Dispose can close it to stop the script, and
 		// standard output is redirected so that the address line can be read.
 		var info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -88,7 +96,11 @@
 		// Waiting for exit keeps the directory from being deleted while the started processes are
 		// still using it.
 		start.WaitForExit();
-		Directory.Delete(directory, true);
+		// The directory's name is random, so a kept one can only be found if its path is told.
+		if (KeepSite)
+			Console.Error.WriteLine("Site kept in " + directory);
+		else
+			Directory.Delete(directory, true);
 	}
 }
 
@@ -186,4 +198,14 @@
 		Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
 		Assert.StartsWith("Basic ", response.Headers["WWW-Authenticate"]);
 	}
+
+	[Fact]
+	public void AKeptSiteStaysOnDiskAfterItsFixtureEnds() {
+		// The shared site has to go on running for the other tests, so this one starts its own.
+		var kept = new Hosting { KeepSite = true };
+		kept.Dispose();
+		Assert.True(Directory.Exists(kept.Site));
+		// Site is directly inside the fixture's directory, which is now left to the test to delete.
+		Directory.Delete(Path.GetDirectoryName(kept.Site), true);
+	}
 }
